The data-action tests read stored blobs back by key. When an action writes under a different key than the test expects, the test stops at the dictionary lookup with a bare KeyNotFoundException. That can happen with another LCID, other language casing, or a renamed prefix. The failure says nothing about what was actually written, so you have to rerun and dump the store to find out. When a stored text cannot be found, the failure should name the missing key and list the keys the store does hold, for both the main store and the ED store. Every existing check must stay as it is.

Several tests in this class check what an action stored by indexing `MainStore.Data` or `ed.Data` with a key and decoding the bytes with `Encoding.UTF8.GetString`. The keys are all derived. `flex.fe` comes from a file name, `synonyms.En` from a language code with a particular casing, `alphalist.er` from a direction, and `algo.er.{en}` or `wwt.er.{ru}` from an LCID computed with `CultureInfo`. Those derivations are exactly what the tests are meant to pin down, and they are also the likeliest thing to go wrong.

When a derivation does go wrong, the indexer throws before `Assert.Equal` is reached. The report is a KeyNotFoundException saying the key was not present in the dictionary, and nothing else. Take `ImportSynonymicSetDict` with `lang=en`. If it stored the blob under `synonyms.en` instead of `synonyms.En`, the current lookup `data[ "synonyms.En" ]` fails with only that message. The person reading it cannot tell whether nothing was stored, the casing differs, or the prefix changed. `LinguisticDataFilesAreImported` makes this worse: it first copies the whole store into a local `data` dictionary, so the failing lookup is not even against the store itself.

I want a single helper in the test class that takes a store and a key. It asserts with `Assert.True( condition, message )` that the key is present, and the message carries the key and the sorted list of keys the store holds. Only then does it decode the blob as UTF-8. In the synonyms example, the failure becomes "No data under 'synonyms.En'. Stored keys: flex.er, innertopics, ling.mona, ontology, synonyms.en, texttypes". That shows the casing problem at once. When the key is present, the helper returns exactly what `Encoding.UTF8.GetString( store.Data[ key ] )` returned before. So every existing `Assert.Equal` compares the same strings and passes or fails exactly as today.

The helper takes a `Store` rather than the data dictionary. `Store.Load` already returns a `Store` for the ED database, and `MainStore` is probably a `Store` as well, since it exposes the same `Data`, `Shares` and `Parsers` members. Taking the store means one helper covers both the main-store checks and the `alphalist.er` check on ED. It also avoids guessing the exact dictionary interface behind `Data`. The helper uses only what the file already calls on `Data`: `ContainsKey`, `Keys` and the indexer. I sort the keys with `OrderBy` so the message reads the same from run to run, whatever order the store enumerates in.

I considered two alternatives. Catching KeyNotFoundException around each lookup would repeat the same handling in every test. Switching to `Assert.Contains( key, store.Data.Keys )` before each lookup would double every check and still not say what is there in a readable way. A helper keeps each call site to one line and puts the diagnostic in one place.

At the call sites, `DirectionsAreAddedByOriginAndRemoved` reads `flex.fe` from the main store. `LinguisticDataFilesAreImported` reads six main-store keys and one ED key. There the local `data` dictionary becomes unnecessary, so every one of those lookups goes through the helper against `MainStore` directly. `ed.Data.ContainsKey( "innertopics" )` stays an `Assert.True` as it is. It only checks presence, and I am not going to add a content check on ED that the comment above it does not promise. `RulesAndWwtAreImportedFromAFileOrTheFolders` has five lookups across its two halves. These are the most LCID-sensitive checks in the file, so they benefit most from seeing the stored keys.

The class header comment says stored blobs are read back by key and decoded as UTF-8. That stays true. I extend it to say that a missing key fails with the list of stored keys, so the comment matches what the tests now do.

Some cases need care. The ConvertersAndPreprocessors test reads `MainStore.Data.Keys` directly to build names and never indexes a single blob, so it is left alone. `Assert.Throws` checks on actions are untouched. The interpolated message is built eagerly even when the assertion passes. That costs one join per lookup over a small test store, which is acceptable. If a stored value is present but empty, the helper returns an empty string just as the old code did. So a test such as the text-types comparison still reports a plain string mismatch rather than a missing key.

No production behaviour changes, and no check is dropped or loosened. Every expected string and key stays character for character. Each test still passes or fails under the same conditions. A missing key is still a failure, now reported through xUnit's assertion message instead of an unhandled exception from the indexer. What the helper itself should guarantee, and what these tests now show, is this: for an existing key the decoded text is unchanged, and for a missing key the failure names both the requested key and every stored key.

Consider the other LCID example. After `ImportAlgo` with `lang=en-US`, the test expects `algo.er.{en}`. If the action fell back to the default ru LCID, the old lookup would throw on the key built with `en`. The new one reports that key as missing and lists `algo.er.` followed by the ru LCID among the stored keys. That points straight at the language handling.

@@ -5,7 +5,9 @@
  * building cross directions, attaching services and parsers, and importing linguistic files,
  * dictionaries, rules, converters, preprocessors and memories. Each test first adds the directions
  * it needs, because most actions work on an existing direction. Stored blobs are read back from
- * MainStore.Data by key and decoded as UTF-8.
+ * MainStore.Data (or the ED store) by key and decoded as UTF-8. A missing key fails with the key
+ * that was asked for and the sorted list of keys the store does hold, so a wrongly derived key
+ * shows what was written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
 	public class KernelDataTests : KernelTestBase
 	{
+		// Reads the blob stored under key and decodes it as UTF-8. When the key is missing the
+		// assertion message lists the stored keys, which makes a different LCID, language casing
+		// or prefix visible at once instead of a bare KeyNotFoundException.
+		private static string StoredText( Store store, string key )
+		{
+			Assert.True( store.Data.ContainsKey( key ),
+				$"No data under '{key}'. Stored keys: {string.Join( ", ", store.Data.Keys.OrderBy( k => k ) )}" );
+			return Encoding.UTF8.GetString( store.Data[ key ] );
+		}
+
 		[Fact]
 		public void DatabasesAreSetUpDeletedBackedUpAndRestored()
 		{
@@ -65,7 +77,7 @@
 			Assert.Equal( "ABC", Dm.GetDirectionCaps( Dir( "er" ) ).Provider );
 			Assert.Equal( DirectionOrigin.Prompt, Dm.GetDirectionInfo( Dir( "fe" ), d => d.Origin ) );
 			Assert.Equal( "gendict.fe", Dm.GetDictionaries( Dir( "fe" ) ).Single().Name );
-			Assert.Equal( "flex", Encoding.UTF8.GetString( MainStore.Data[ "flex.fe" ] ) );
+			Assert.Equal( "flex", StoredText( MainStore, "flex.fe" ) );
 			Assert.Equal( DirectionOrigin.RuleBase, Dm.GetDirectionInfo( Dir( "ge" ), d => d.Origin ) );
 			Assert.Empty( Dm.GetTopics( Dir( "ge" ) ) );
 			Assert.Equal( DirectionOrigin.Smt, Dm.GetDirectionInfo( Dir( "eg" ), d => d.Origin ) );
@@ -149,15 +161,14 @@
 			Assert.Throws<InvalidOperationException>( () => Run( "ImportTextTypes", "path=" + File( "empty.txt", "\n" ) ) );
 			Assert.Throws<FileNotFoundException>( () => Run( "ImportInnerTopics", "path=" + Path.Combine( Folder, "missing.txt" ) ) );
 
-			var data = MainStore.Data.ToDictionary( d => d.Key, d => Encoding.UTF8.GetString( d.Value ) );
-			Assert.Equal( "ontology", data[ "ontology" ] );
-			Assert.Equal( "flex", data[ "flex.er" ] );
-			Assert.Equal( "mona", data[ "ling.mona" ] );
-			Assert.Equal( "synonyms", data[ "synonyms.En" ] );
-			Assert.Equal( "Letter\n", data[ "texttypes" ] );
-			Assert.Equal( "Law\nMedicine\n", data[ "innertopics" ] );
+			Assert.Equal( "ontology", StoredText( MainStore, "ontology" ) );
+			Assert.Equal( "flex", StoredText( MainStore, "flex.er" ) );
+			Assert.Equal( "mona", StoredText( MainStore, "ling.mona" ) );
+			Assert.Equal( "synonyms", StoredText( MainStore, "synonyms.En" ) );
+			Assert.Equal( "Letter\n", StoredText( MainStore, "texttypes" ) );
+			Assert.Equal( "Law\nMedicine\n", StoredText( MainStore, "innertopics" ) );
 			Store ed = Store.Load( ProgramLib.GetDbInfo( Db.ED ).CS );
-			Assert.Equal( "alpha", Encoding.UTF8.GetString( ed.Data[ "alphalist.er" ] ) );
+			Assert.Equal( "alpha", StoredText( ed, "alphalist.er" ) );
 			Assert.True( ed.Data.ContainsKey( "innertopics" ) );
 		}
 
@@ -198,19 +209,19 @@
 			Run( "ImportWwt", "dir=er", "path=" + File( "wwt.txt", "wwt" ) );
 			// A missing file is reported in the output instead of being thrown.
 			Assert.Contains( "File not exits", Run( "ImportAlgo", "dir=er", "path=" + Path.Combine( Folder, "none.txt" ) ) );
-			Assert.Equal( "algo", Encoding.UTF8.GetString( MainStore.Data[ $"algo.er.{en}" ] ) );
-			Assert.Equal( "wwt", Encoding.UTF8.GetString( MainStore.Data[ $"wwt.er.{ru}" ] ) );
+			Assert.Equal( "algo", StoredText( MainStore, $"algo.er.{en}" ) );
+			Assert.Equal( "wwt", StoredText( MainStore, $"wwt.er.{ru}" ) );
 
 			File( "dirs/er/algo.er", "algo2" );
 			File( "dirs/er/wwt.er", "wwt2" );
 			// With dirs_path the files are read from <dirs_path>/<dir>/algo.<dir> and wwt.<dir>,
 			// replacing the earlier blobs.
 			Run( "ImportAlgoAndWwt", "dir=er", "dirs_path=" + Path.Combine( Folder, "dirs" ) );
-			Assert.Equal( "algo2", Encoding.UTF8.GetString( MainStore.Data[ $"algo.er.{ru}" ] ) );
-			Assert.Equal( "wwt2", Encoding.UTF8.GetString( MainStore.Data[ $"wwt.er.{ru}" ] ) );
+			Assert.Equal( "algo2", StoredText( MainStore, $"algo.er.{ru}" ) );
+			Assert.Equal( "wwt2", StoredText( MainStore, $"wwt.er.{ru}" ) );
 			File( "dirs/er/wwt.er", "wwt3" );
 			Run( "ImportWwt", "dir=er", "dirs_path=" + Path.Combine( Folder, "dirs" ) );
-			Assert.Equal( "wwt3", Encoding.UTF8.GetString( MainStore.Data[ $"wwt.er.{ru}" ] ) );
+			Assert.Equal( "wwt3", StoredText( MainStore, $"wwt.er.{ru}" ) );
 			// A missing direction subfolder fails with some IOException subtype. A missing
 			// dirs_path folder fails with DirectoryNotFoundException.
 			Assert.ThrowsAny<IOException>( () => Run( "ImportAlgo", "dir=re", "lang=en", "dirs_path=" + Path.Combine( Folder, "dirs" ) ) );
